In the slip search dialog, clicking the goods or supplier box opens a picker. Backing out of that picker with Cancel wipes whatever had been chosen before. Someone who only wants to check the list loses their condition, and the next search silently covers all goods or all suppliers.

Cancelling a pick should leave the earlier choice exactly as it was, both the text and the condition behind it. Cancelling is also the only way to remove a choice today, so each of the two boxes needs its own obvious way to go back to no condition. The dialog may grow slightly wider for that.

Both click handlers have the same shape. They open a picker, reduce the outcome to a bool, and then assign the box's Tag and Text whatever that bool says. When the picker returns anything but OK, the conditional expressions yield null and an empty string, and those overwrite what was there. The summaries state this openly: a cancelled pick clears the condition. So the code does what it was written to do, but the rule itself is wrong for a dialog that people reopen and back out of.

The consequence reaches past the box. The file's opening comment says a null Tag means no condition, so losing the Tag widens the search. Suppose the goods box holds id 17 with the text "Sand". The user clicks it to compare with another entry, finds nothing better and cancels. Under the present lines Tag becomes null and Text becomes "", and the search that follows covers every kind of goods. The only hint is a box that has gone blank.

With the new lines the same steps end differently. The handler returns as soon as ShowDialog gives something other than OK, before anything is assigned, so Tag is still 17 and Text is still "Sand". If the user picks id 23, "Gravel", and confirms, the box takes 23 and "Gravel" just as it does today. Only the cancelled path changes its result.

I can't stop at the early return, though. Cancelling is at present the one way to get from a chosen goods entry back to none, because the boxes are read-only and cannot be emptied by typing. If cancel simply kept the value, a user who picked a supplier by mistake would have to close the whole dialog and start over. The clearing that cancel does by accident needs a deliberate replacement, and it has to arrive together with the early return.

For that replacement I considered the Delete key on the focused box. It would need no layout work, but nothing on the form would tell anyone it exists, and the boxes already respond to a mouse click. A small button next to each box is visible and belongs to the same gesture. Asking for confirmation after a cancel would be worse, since it interrupts the very person who wanted to leave things alone.

The button needs a caption, and the other buttons take theirs from LoadXML. I don't know of an entry there for clearing, and inventing one would reach beyond this dialog. A plain "X" reads the same in any interface language, so I use that and keep the button at 24 by 21 so that it sits beside the box without dominating the row.

Layout is driven by parallel arrays, with the loop index as the row. The natural extension is a third array that has a button for goods and supplier and null for the two dates and the user list, plus a third column in the table. Placing the buttons inside the loop keeps each one in its box's row without hard-coded row numbers, and it also puts the button directly after its box in the order controls are added, so tabbing should go from box to button. The search and cancel buttons keep columns 0 and 1.

The extra column takes room. A button 24 wide with the default margin of 3 on each side needs 30 pixels, and the captions come from settings, so I can't assume they are short. Widening the client area from 320 to 350 gives the captions the same space they have now. The height can stay at 200, because the button is about as tall as a text box.

There are now three pieces of state per box: Tag, Text and whether the clear button is usable. Setting them by hand in four handlers invites them to drift apart, so I put them behind one helper, SetCondition, which receives the box, its button, the id and the text. A null id switches the button off and any other id switches it on. The id parameter is an object, so the int is boxed on the way in and the explicit cast in the old conditional expressions is no longer needed. The search handler probably unboxes it as an int, and that keeps working because the stored value is of the same kind as before.

A few edge cases are worth walking through. Cancelling when nothing has been chosen leaves a null Tag and an empty box, which is also what happens today. An entry with an empty description leaves the box looking blank although a condition is set; the enabled button at least shows that something is there to clear. Clearing goods must not touch supplier, which is why each button has its own handler. The buttons start out disabled, matching the null Tag of a fresh box.

Nothing changes for the code that opens this dialog. The forms manager creates it without arguments and reads the first table of DS for its grid and its row count, and neither the constructor's signature nor DS is involved here. The handlers also create their picker forms exactly as before. Whether those ought to be disposed after use is a separate question that I leave alone, since it has no bearing on the lost choice.

A test should pin down three outcomes for each box: a confirmed pick stores id and text, a cancelled pick after that leaves both in place, and the clear button returns Tag to null and Text to empty while disabling itself. A check that clearing one box leaves the other's Tag alone would catch crossed wiring. The pickers are modal, so the cancelled case probably needs some way to close them from the test, or else a check by hand. The comments that describe cancel as clearing have to change too, because they would otherwise state the opposite of what the handlers do.

@@ -2,7 +2,8 @@
  * Collects search conditions for slips and runs the query. The period pickers, read-only goods and
  * supplier boxes and a user list feed btnOk_Click, which builds a SQL condition on the forms table
  * and fills DS through the BLL before closing with OK. The goods and supplier pickers leave the
- * chosen id in the box's Tag, and a null Tag means no condition. A failed query shows its message
+ * chosen id in the box's Tag, and a null Tag means no condition. A cancelled pick leaves the Tag
+ * alone; the clear button beside the box sets it back to null. A failed query shows its message
  * and keeps the dialog open.
  */
 using System;
@@ -29,6 +30,8 @@
         private TextBox txtGoods, txtSupplier;
         private ComboBox cboUser;
         private Button btnOk, btnCancel;
+        // Enabled only while the box beside them holds a condition.
+        private Button btnClearGoods, btnClearSupplier;
 
         public fromsQueryFrm()
         {
@@ -48,6 +51,10 @@
             txtGoods.ReadOnly = txtSupplier.ReadOnly = true;
             txtGoods.Click += new EventHandler(txtGoods_Click);
             txtSupplier.Click += new EventHandler(txtSupplier_Click);
+            btnClearGoods = NewClearButton();
+            btnClearSupplier = NewClearButton();
+            btnClearGoods.Click += new EventHandler(btnClearGoods_Click);
+            btnClearSupplier.Click += new EventHandler(btnClearSupplier_Click);
             cboUser = new ComboBox();
             cboUser.DropDownStyle = ComboBoxStyle.DropDownList;
             // The blank first entry, selected below, stands for any user.
@@ -62,11 +69,13 @@
 
             TableLayoutPanel table = new TableLayoutPanel();
             table.Dock = DockStyle.Fill;
-            table.ColumnCount = 2;
-            // Interface-settings entries 0, 7 and 8 caption goods, supplier and user; captions and
-            // inputs are parallel arrays.
+            table.ColumnCount = 3;
+            // Interface-settings entries 0, 7 and 8 caption goods, supplier and user; captions,
+            // inputs and clears are parallel arrays, with null in clears where a row has no
+            // clear button.
             string[] captions = { LoadXML.UiFrm_BeginTime, LoadXML.UiFrm_EndTime, list[0].NewDesc, list[7].NewDesc, list[8].NewDesc };
             Control[] inputs = { dtpBegin, dtpEnd, txtGoods, txtSupplier, cboUser };
+            Control[] clears = { null, null, btnClearGoods, btnClearSupplier, null };
             for (int i = 0; i < inputs.Length; i++)
             {
                 Label lbl = new Label();
@@ -75,6 +84,7 @@
                 inputs[i].Width = 180;
                 table.Controls.Add(lbl, 0, i);
                 table.Controls.Add(inputs[i], 1, i);
+                if (clears[i] != null) table.Controls.Add(clears[i], 2, i);
             }
             // The two buttons fill the row after the last input, row 5.
             table.Controls.Add(btnOk, 0, inputs.Length);
@@ -84,7 +94,7 @@
             this.CancelButton = btnCancel;
             this.Name = "fromsQueryFrm";
             this.Text = LoadXML.UiBtn_Search;
-            this.ClientSize = new Size(320, 200);
+            this.ClientSize = new Size(350, 200);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -95,26 +105,62 @@
         }
 
         /// <summary>
-        /// A cancelled pick clears the goods condition.
+        /// A cancelled pick keeps the goods condition as it was.
         /// </summary>
         private void txtGoods_Click(object sender, EventArgs e)
         {
             goodsFrm frm = new goodsFrm();
-            bool ok = DialogResult.OK == frm.ShowDialog();
-            // The object cast gives both branches one type, so the id is boxed into the Tag.
-            txtGoods.Tag = ok ? (object)frm.Goods.GoodsID : null;
-            txtGoods.Text = ok ? frm.Goods.GoodsDesc : "";
+            if (DialogResult.OK != frm.ShowDialog()) return;
+            SetCondition(txtGoods, btnClearGoods, frm.Goods.GoodsID, frm.Goods.GoodsDesc);
         }
 
         /// <summary>
-        /// A cancelled pick clears the supplier condition.
+        /// A cancelled pick keeps the supplier condition as it was.
         /// </summary>
         private void txtSupplier_Click(object sender, EventArgs e)
         {
             supplierFrm frm = new supplierFrm();
-            bool ok = DialogResult.OK == frm.ShowDialog();
-            txtSupplier.Tag = ok ? (object)frm.Supplier.SupplierID : null;
-            txtSupplier.Text = ok ? frm.Supplier.Supplier : "";
+            if (DialogResult.OK != frm.ShowDialog()) return;
+            SetCondition(txtSupplier, btnClearSupplier, frm.Supplier.SupplierID, frm.Supplier.Supplier);
+        }
+
+        /// <summary>
+        /// Drops the goods condition only.
+        /// </summary>
+        private void btnClearGoods_Click(object sender, EventArgs e)
+        {
+            SetCondition(txtGoods, btnClearGoods, null, "");
+        }
+
+        /// <summary>
+        /// Drops the supplier condition only.
+        /// </summary>
+        private void btnClearSupplier_Click(object sender, EventArgs e)
+        {
+            SetCondition(txtSupplier, btnClearSupplier, null, "");
+        }
+
+        /// <summary>
+        /// Keeps a box's Tag, its text and its clear button in step. The id is boxed into the
+        /// Tag; a null id means no condition and disables the button.
+        /// </summary>
+        private static void SetCondition(TextBox box, Button clear, object id, string text)
+        {
+            box.Tag = id;
+            box.Text = text;
+            clear.Enabled = id != null;
+        }
+
+        /// <summary>
+        /// A small button, disabled at first because a new box holds no condition.
+        /// </summary>
+        private static Button NewClearButton()
+        {
+            Button btn = new Button();
+            btn.Text = "X";
+            btn.Size = new Size(24, 21);
+            btn.Enabled = false;
+            return btn;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
